The test harness spells out Mono's on-disk registry layout twice, once to write HKCU values and once to read HKLM values back. The "software\beltaro sistemas\<lowercased key>" convention should be stated once, so both sides cannot drift apart.

Registro writes a key's values into a folder it builds from Home, ".mono", "registry", "CurrentUser", "software", "beltaro sistemas" and the key lowercased. Rodar reads the machine key back from Maquina, "LocalMachine", "software", "beltaro sistemas", "beltaropos". The second path is the same convention with the lowercasing done by hand. The values.xml reading is also inlined in the middle of Rodar, between waiting for the process and building the result. If the vendor folder name or the casing rule ever changes, one side would be updated and the other would silently point at a folder that never exists. For the read side that is dangerous. File.Exists would just be false, and Rodar would hand back an empty dictionary instead of failing loudly.

I want one static helper that maps a registry root, a hive name and a key name to the folder Mono uses, lowercasing the key itself. I also want a small reader that turns that folder's values.xml into the name to (type, text) dictionary. Registro then asks for PastaRegistro(Home/.mono/registry, "CurrentUser", chave). Rodar returns Valores(PastaRegistro(Maquina, "LocalMachine", "BeltaroPOS")). I considered folding the writing into a shared helper as well. But Registro's XElement construction is its only other use, so pulling it out gains nothing. The path is the part that is duplicated.

Behaviour must stay identical. For chave "BeltaroPOS-e" the helper gives Home/.mono/registry/CurrentUser/software/beltaro sistemas/beltaropos-e, exactly as before. For the machine key, "BeltaroPOS".ToLowerInvariant() is "beltaropos", so the path is the same as the literal used today. When the file is missing, Valores still returns an empty dictionary, and the tuple's element names stay Saida and Hklm.

One ordering detail shifts. The dictionary is now built while the return tuple is evaluated, after saida.Result rather than before it. Both reads happen after WaitForExit has returned true, so the output tasks are already complete and the registry file is final either way. The existing tests that read Hklm and compare directory copies should pass unchanged. That confirms the paths resolve to the same folders.

@@ -49,10 +49,15 @@
             Assert.Equal(0, mcs.ExitCode);
         }
 
+        // Folder in which Mono keeps the values of <colmeia>\Software\Beltaro Sistemas\<chave>
+        // under the registry root raiz; Mono keeps key names in lower case.
+        static string PastaRegistro(string raiz, string colmeia, string chave)
+            => Path.Combine(raiz, colmeia, "software", "beltaro sistemas", chave.ToLowerInvariant());
+
         // Writes the values of HKCU\Software\Beltaro Sistemas\<chave> the way Mono keeps them.
         public void Registro(string chave, params (string Nome, string Tipo, string Valor)[] valores)
         {
-            string pasta = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "beltaro sistemas", chave.ToLowerInvariant());
+            string pasta = PastaRegistro(Path.Combine(Home, ".mono", "registry"), "CurrentUser", chave);
             Directory.CreateDirectory(pasta);
             new XElement("values", valores.Select(v => new XElement("value", new XAttribute("name", v.Nome), new XAttribute("type", v.Tipo), v.Valor)))
                 .Save(Path.Combine(pasta, "values.xml"));
@@ -82,11 +87,16 @@
                 mono.Kill(true);
                 Assert.Fail("mono não terminou em 60 s");
             }
-            string valores = Path.Combine(Maquina, "LocalMachine", "software", "beltaro sistemas", "beltaropos", "values.xml");
-            var hklm = File.Exists(valores)
+            return (saida.Result + erros.Result, Valores(PastaRegistro(Maquina, "LocalMachine", "BeltaroPOS")));
+        }
+
+        // The values Mono keeps in pasta, name to (type, text); none if the key was never written.
+        static Dictionary<string, (string Tipo, string Valor)> Valores(string pasta)
+        {
+            string valores = Path.Combine(pasta, "values.xml");
+            return File.Exists(valores)
                 ? XDocument.Load(valores).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => ((string)v.Attribute("type"), v.Value))
-                : new Dictionary<string, (string, string)>();
-            return (saida.Result + erros.Result, hklm);
+                : new Dictionary<string, (string Tipo, string Valor)>();
         }
 
         // registrations.log; RegistrarNFCFoxPro doesn't wait for RegAsm, so this waits a few
